Weapon names are matched by exact spelling everywhere in the weapon pool. A name typed by hand into the config as "sniperrifle" or " LMG " is not recognised. The tier gets the category "Unknown", no prefab is found, and the trait checks (one-handed, throwable, placeable, non-lethal) all answer no. Worse, each failed prefab lookup rescans every loaded weapon object, and it does so again on every call. Weapon names should be recognised regardless of letter case, surrounding spaces or a spawned copy's "(Clone)" suffix. A name that is not a weapon at all should fail quickly without rescanning.

Today every question the pool answers about a weapon is a plain `Contains` on a string array, or a dictionary lookup with the default comparer. `IsOneHanded`, `IsThrowable`, `IsPlaceable` and `IsNonLethal` each test membership in their own array. `GetCategoryNameForWeapon` asks each category whether its `Weapons` contain the name. `TryGetPrefab` indexes the `Prefabs` dictionary directly. All of these are ordinal and case-sensitive, so only the exact canonical spelling, such as "SniperRifle", ever matches.

The names reaching these methods come from two places. Some are spawned objects, and callers already pass those through `CleanWeaponName`. Others are config slot values, which a user can edit by hand. The config side feeds `GetCategoryNameForWeapon(primary)` into the tier category names. It also calls `TryGetPrefab(GetPrimaryWeaponName(tierIndex), ...)` and asks `IsOneHanded(primary)` to decide whether a tier gets an off-hand. A slot holding "sniperrifle" therefore gets the category "Unknown" and white as its colour. It also gets no prefab and no off-hand, even though the intent is obvious.

The prefab path has a second cost. `TryGetPrefab` treats any miss as a possibly unloaded prefab. It calls `RefreshWeaponPrefabs(true)`, which clears the cache and walks `Resources.FindObjectsOfTypeAll<Weapon>()`, then looks again. For a name that can never be in the cache, whether misspelled, wrongly cased or not a weapon, that full scan happens on every single call and still fails. For example, `TryGetPrefab("sniperrifle", out _)` scans all weapon objects and returns false, and the next call scans again.

The fix I want is one place that turns any reasonable spelling into the canonical one. I will build a dictionary from every weapon listed in `ProgressiveCategories`, keyed with `StringComparer.OrdinalIgnoreCase` and mapping to the exact spelling from the category table. A public `ResolveWeaponName` first runs the input through `CleanWeaponName`, so surrounding spaces and "(Clone)" go away. It then looks the result up and returns the canonical name, or null when the name is not a known weapon. Every lookup method resolves first and then keeps doing exactly what it did, but with the canonical name. The trait arrays, the category table and the prefab cache keys all stay in canonical spelling.

I considered making the trait arrays and the prefab dictionary case-insensitive individually. That would mean four separate comparer choices, and the category check still goes through `Weapons.Contains` on each category's list. It would also not solve the rescanning: an unknown name would still miss and force a refresh. Resolving once up front gives a single definition of what counts as a weapon name. It also gives `TryGetPrefab` a cheap way to tell that a name is not a weapon, so it can return false without touching `Resources`. A miss on a known name, or a destroyed prefab, still refreshes once as before, because that is the case the refresh exists for.

The canonical map is built from `ProgressiveCategories`, which is the table everything else is derived from. I checked that every name in `OneHanded`, `Throwables`, `Placeables` and `NonLethalOffhands` also appears in some category, so resolving never drops a trait. The field is declared after `DefaultProgression`. Static initialisers run in textual order, so the categories already exist when the map is built.

There are some edge cases. A null name goes through `CleanWeaponName`, which already turns null into an empty string, so it resolves to null. In that case `IsNonLethal(null)` stays false and `GetCategoryNameForWeapon(null)` stays "Unknown", as today. "None", the value the config uses for an empty off-hand slot, is not a weapon, so `IsOneHanded("None")` stays false. `TryGetPrefab` must still set its out parameter on the early return, so I assign null first. The prefab null check keeps using the declared `GameObject` type, so Unity's destroyed-object equality still applies. Passing "Pistol(Clone)" now counts as "Pistol" for the trait checks. That is the intended widening; callers that already clean names see no difference.

Canonical inputs behave exactly as before. `IsOneHanded("Pistol")` is true before and after. `GetCategoryNameForWeapon("Knife")` is "Melee" before and after. The non-canonical inputs are where behaviour changes. `GetCategoryNameForWeapon(" lmg ")` currently returns "Unknown" and will return "Heavy". `TryGetPrefab("sniperrifle", ...)` currently scans and fails; it will resolve to "SniperRifle" and return the cached prefab once one is loaded. `TryGetPrefab("Bazooka", ...)` will return false immediately instead of rescanning.

`RefreshWeaponPrefabs` keeps matching the exact object name against `DefaultProgression` and `NonLethalOffhands`. Prefabs carry their canonical names, and a case-insensitive match there could start caching a renamed instance under a wrong key. `GetCategoryColorHex` takes category names, which come from `GetCategoryNameForWeapon` and so are already canonical. I will leave it alone.

For the trait checks I add one small private helper that resolves the name and tests the array. The four one-line methods then stay one line each, and their public signatures do not change. The class summary gains a mention that the pool also knows each weapon's canonical spelling, and the `TryGetPrefab` comment is rewritten because it now describes two different kinds of miss.

Tests should pin down a few cases. `ResolveWeaponName` maps "sniperrifle", "  SniperRifle  " and "SniperRifle(Clone)" to "SniperRifle", and returns null for "None", null and an empty string. `GetCategoryNameForWeapon("lmg")` is "Heavy". `IsThrowable("grenade")` and `IsPlaceable("CLAYMORE")` are true. `IsNonLethal("taser")` is true, while `IsNonLethal("Pistol")` stays false. The existing assertions that compare the first preset weapon and tie one-handed primaries to a non-"None" secondary must keep passing unchanged, since they use canonical names.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The game's weapons as the mode sees them: the preset ladder, the progressive categories,
-    /// the kinds of item, and the loaded prefab for each weapon name.
+    /// the kinds of item, the canonical spelling of each weapon name, and the loaded prefab for it.
     /// </summary>
     public static class WeaponPool
     {
@@ -34,6 +34,9 @@
         public static string[] DefaultProgression { get; } =
             ProgressiveCategories.SelectMany(c => c.Weapons).Where(w => !NonLethalOffhands.Contains(w)).ToArray();
 
+        /// <summary>Every weapon in the categories, keyed without regard to case, mapped to its canonical spelling.</summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
         private static readonly string[] OneHanded = { "Pistol", "Revolver", "MachinePistol", "CompactSMG", "Knife", "Taser", "Grenade", "Flashbang" };
         private static readonly string[] Throwables = { "Grenade", "Flashbang" };
         private static readonly string[] Placeables = { "ProximityMine", "Claymore" };
@@ -41,10 +44,16 @@
         private static readonly System.Random Rng = new System.Random();
         private static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
-        public static bool IsNonLethal(string weaponName) => NonLethalOffhands.Contains(weaponName);
-        public static bool IsOneHanded(string weaponName) => OneHanded.Contains(weaponName);
-        public static bool IsThrowable(string weaponName) => Throwables.Contains(weaponName);
-        public static bool IsPlaceable(string weaponName) => Placeables.Contains(weaponName);
+        public static bool IsNonLethal(string weaponName) => HasTrait(NonLethalOffhands, weaponName);
+        public static bool IsOneHanded(string weaponName) => HasTrait(OneHanded, weaponName);
+        public static bool IsThrowable(string weaponName) => HasTrait(Throwables, weaponName);
+        public static bool IsPlaceable(string weaponName) => HasTrait(Placeables, weaponName);
+
+        private static bool HasTrait(string[] names, string weaponName)
+        {
+            string canonical = ResolveWeaponName(weaponName);
+            return canonical != null && names.Contains(canonical);
+        }
 
         /// <summary>The prefab name of a spawned copy: without Unity's "(Clone)" and surrounding spaces.</summary>
         public static string CleanWeaponName(string name)
@@ -52,9 +61,33 @@
             return (name ?? string.Empty).Replace("(Clone)", string.Empty).Trim();
         }
 
+        /// <summary>
+        /// The canonical spelling of a weapon name, ignoring case, surrounding spaces and Unity's
+        /// "(Clone)" suffix; null when the name is not a known weapon.
+        /// </summary>
+        public static string ResolveWeaponName(string weaponName)
+        {
+            string cleaned = CleanWeaponName(weaponName);
+            return CanonicalNames.TryGetValue(cleaned, out string canonical) ? canonical : null;
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (WeaponCategoryInfo category in ProgressiveCategories)
+            {
+                foreach (string weapon in category.Weapons)
+                    names[weapon] = weapon;
+            }
+            return names;
+        }
+
         public static string GetCategoryNameForWeapon(string weaponName)
         {
-            WeaponCategoryInfo category = ProgressiveCategories.FirstOrDefault(c => c.Weapons.Contains(weaponName));
+            string canonical = ResolveWeaponName(weaponName);
+            WeaponCategoryInfo category = canonical == null
+                ? null
+                : ProgressiveCategories.FirstOrDefault(c => c.Weapons.Contains(canonical));
             return category != null ? category.Name : "Unknown";
         }
 
@@ -85,13 +118,20 @@
             }
         }
 
-        /// <summary>A miss, or a prefab that has been unloaded, refreshes the cache once.</summary>
+        /// <summary>
+        /// Looks up a prefab by weapon name, ignoring case and surrounding spaces. A name that is not a
+        /// weapon fails without scanning; a miss on a known weapon, or a prefab that has been unloaded,
+        /// refreshes the cache once.
+        /// </summary>
         public static bool TryGetPrefab(string weaponName, out GameObject prefab)
         {
-            if (!Prefabs.TryGetValue(weaponName ?? string.Empty, out prefab) || prefab == null)
+            prefab = null;
+            string canonical = ResolveWeaponName(weaponName);
+            if (canonical == null) return false;
+            if (!Prefabs.TryGetValue(canonical, out prefab) || prefab == null)
             {
                 RefreshWeaponPrefabs(true);
-                Prefabs.TryGetValue(weaponName ?? string.Empty, out prefab);
+                Prefabs.TryGetValue(canonical, out prefab);
             }
             return prefab != null;
         }
